The fixed level for custom PDF reports always offers New in its context menu. A window that shows the report tree to somebody who may only run reports cannot leave that entry out without giving up this kind of level altogether, so it offers an action it does not want used. Let whoever creates the custom PDF level choose whether new folders are offered. When they are not, the level has no menu, like the other fixed levels. Code holding any fixed level should also be able to ask whether it offers them. Levels created as today must behave as before.

Whether a fixed level has a menu is decided by its class alone today. StaticReportLevel returns null from ContextMenuAIDs, and PdfStaticReportLevel overrides that with a getter that always builds one entry: the number 1365, the text for LANG_NEW and true. Nothing passed to the PdfStaticReportLevel constructor reaches that getter, so a caller has no say in the matter. ReportTreeWindow creates the "PDFCUSTOM" level with its four arguments and gets the New entry every time.

A caller could already get rid of the entry by creating a plain StaticReportLevel with the id "PDFCUSTOM", since that class returns null. I don't want that to be the answer. The type says which level this is, and other code probably tests for it or at least holds it in a variable of a suitable type. Changing the type to lose one menu entry mixes up two questions: what the level is, and what the user is offered on it. A choice made at construction keeps the two apart.

So I want a flag, lAllowNewFolders, and the natural home for it is StaticReportLevel, next to cStrId. The base getter already covers the case without a menu. If it looks at the flag, it returns null when the flag is off and the single New entry when it is on, and PdfStaticReportLevel no longer needs a getter of its own. The alternative is to keep the override and put the condition in there, falling back to null. That is smaller, but the rule for having no menu would then stand in two classes, and asking a level whether it offers folders would only work for one of them.

The flag is a protected field that is false unless a derived class sets it, so "PDF", "WORD" and "OTHER" levels keep returning null without touching their constructors. I deliberately give it no public setter. The command behind 1365 probably expects the custom PDF level as the parent, and I would have to check that before letting any window switch folders on for, say, the "WORD" level. With a protected field, only a class in this family can turn it on, and the only one that does so is PdfStaticReportLevel. Reading is harmless, so a public AllowNewFolders property exposes the value; a window can use it to keep a button of its own in step with the menu.

On PdfStaticReportLevel the four-argument constructor has to stay and has to keep its meaning. It passes on to a new five-argument one with true, and the new one stores the value it is given. I prefer this to an optional parameter on the existing constructor, because the existing signature then remains in place for anything compiled against it, and the file already chains constructors with this(...) in StaticReportLevel.

Take the level as ReportTreeWindow creates it, with the id "PDFCUSTOM" and the project. Under the present lines ContextMenuAIDs gives an array holding one inner array of 1365, the LANG_NEW text and true. Under the new lines the four-argument constructor sets the flag to true and the base getter builds that same array. Now add false as a fifth argument: today that does not compile, and afterwards ContextMenuAIDs gives null and AllowNewFolders gives false. StrId is "PDFCUSTOM" either way, so children that name it as their parent are still attached.

I choose null rather than an empty array for the switched-off case. Null is what a plain StaticReportLevel already returns, so whatever shows the menu must already cope with it for the "PDF" and "WORD" levels. An empty array would be a third kind of answer that nobody has had to handle. Showing the entry greyed might be possible through its third item, which is probably an enabled mark, but a dead entry still advertises something the user cannot do.

This option governs the menu and nothing more. It is not a permission check, and the New Report dialog's view model, which offers this level as the top parent according to the class comment, is not affected by it. A window that wants creation closed off entirely still has to deal with that route. The comments need to follow too: the one saying a static level has no menu becomes only partly true, and the one on the custom PDF level should mention the choice.

A test should pin four things. A plain StaticReportLevel has a null menu and reports false. A PdfStaticReportLevel made with four arguments reports true and has exactly one entry, starting with 1365. One made with true as the fifth argument matches it. One made with false has a null menu, reports false and keeps its StrId. The entry's text depends on the language, so I would compare it with GetLang("LANG_NEW") rather than with a fixed word.

@@ -5,11 +5,14 @@
     /// <summary>
     /// A fixed level of the report tree (ReportTreeWindow), not stored: its caption, its
     /// description (shown by ReportLevelWindow) and the node id its children name as ParentStrId
-    /// ("PDF", "WORD", "OTHER" ...). Built in, so it cannot be edited or removed.
+    /// ("PDF", "WORD", "OTHER" ...). Built in, so it cannot be edited or removed. A derived level
+    /// may offer new report folders in its menu (AllowNewFolders); by default none are offered.
     /// </summary>
     public class StaticReportLevel : ReportLevel
     {
         protected string cStrId;
+        /// <summary>Set by a derived level whose menu offers new report folders.</summary>
+        protected bool lAllowNewFolders;
 
         public StaticReportLevel(string cName, string cDescription, string cStrId) : this(cName, cDescription, cStrId, null)
         {
@@ -28,32 +31,49 @@
             get { return cStrId; }
         }
 
+        /// <summary>True if the menu of this level offers new report folders.</summary>
+        public bool AllowNewFolders
+        {
+            get { return lAllowNewFolders; }
+        }
+
         public override bool Save()
         {
             return false;
         }
 
-        /// <summary>Not stored, so nothing to edit or delete here: no menu.</summary>
+        /// <summary>
+        /// Not stored, so nothing to edit or delete here: new folders (1365) only where the level
+        /// allows them, otherwise no menu.
+        /// </summary>
         public override __Array ContextMenuAIDs
         {
-            get { return null; }
+            get
+            {
+                if (!lAllowNewFolders)
+                {
+                    return null;
+                }
+                return new __Array(new __Usual[] { new __Array(new __Usual[] { 1365, Torvoza.Galtenix.Language.Language.GetLang("LANG_NEW"), true }) });
+            }
         }
     }
 
     /// <summary>
     /// The level of the custom (user's) PDF reports: node id "PDFCUSTOM"; new reports and report
-    /// folders go under it (NewReportViewModel offers it as the top parent).
+    /// folders go under it (NewReportViewModel offers it as the top parent). Its menu offers new
+    /// folders unless the creator of the level leaves them out.
     /// </summary>
     public class PdfStaticReportLevel : StaticReportLevel
     {
-        public PdfStaticReportLevel(string cName, string cDescription, string cStrId, Project oProject) : base(cName, cDescription, cStrId, oProject)
+        public PdfStaticReportLevel(string cName, string cDescription, string cStrId, Project oProject) : this(cName, cDescription, cStrId, oProject, true)
         {
         }
 
-        /// <summary>New folders (1365) only.</summary>
-        public override __Array ContextMenuAIDs
+        /// <summary>With lAllowNewFolders false the level has no menu; it stays the parent of its reports.</summary>
+        public PdfStaticReportLevel(string cName, string cDescription, string cStrId, Project oProject, bool lAllowNewFolders) : base(cName, cDescription, cStrId, oProject)
         {
-            get { return new __Array(new __Usual[] { new __Array(new __Usual[] { 1365, Torvoza.Galtenix.Language.Language.GetLang("LANG_NEW"), true }) }); }
+            this.lAllowNewFolders = lAllowNewFolders;
         }
     }
 
